Adding and editing a row in this grid each spell out the same block of shared ctbpts parameters, with the same names, types and source columns. Adding, editing and deleting each end with their own copy of the two calls that bring the owner's tabs up to date. A column type or refresh step changed in one place can easily be missed in another, and add and edit would then store the same field differently. Please have each of these stated once. Behaviour must stay exactly as it is: same parameters, values, order and tab refresh.

The insert command and the update command both carry a run of nine parameters that is the same in each: @ngay_kh, @Ma_bpts, @Tk_ts, @Tk_kh, @Tk_cp, @Ma_phi, @Ma_bpht, @Ma_vv and @Ghi_chu. The names match, the SqlDbType values match, the order matches, and apart from @ngay_kh each value is read from the same column of a variable called row. Only the command variable differs, _InsCmd in one place and _UpCmd in the other.

That is more than untidy, because the types are decisions. @Ghi_chu is sent as NVarChar while the code fields are VarChar, and @ngay_kh is SmallDateTime. If somebody changes one of those types for the insert and overlooks the update, a row keeps one value when it is added and another when it is edited. Nothing in the compiler would point at the mismatch. One list for both commands removes that possibility.

The second repetition is smaller but occurs three times. After a delete, after an insert and after an update, the code calls Owner.SetTabColor() and then Owner.OnTabChanged with the selected item of Owner.tabctrl cast to ExTabItem. The pair means one thing, that the owner's tabs have to follow a change in the grid, so it deserves a name. I put it in a private RefreshOwnerTabs and keep the order, recolouring first and tab-changed handling second, since I cannot assume the second call is independent of the first.

For the parameters I add a private static AddDctsParams that takes the command, the row and ngay_kh. The third argument needs a reason, because the row has an ngay_kh column and reading it there would look simpler. The comment above the update says that ngay_kh comes from StartUp and not from the dialog's row. Reading it from the row would therefore quietly change what the update writes. Passing the value in keeps the choice with each caller, which already holds it in a local.

I considered going further and building both commands in one method, with a flag for insert or update. I decide against it, because what is left really does differ. The insert also sends @So_the_ts, and the update also sends @Date, @Time and @Id. Even @User_id, which both have, comes from the first row of StartupBase.SysObj.UserInfo for the insert and from JalroTra.Sys.User.M_User_Id for the update. Those may well be the same user, but folding them together would be a decision about behaviour, so they stay in their own methods.

The table.AcceptChanges() call that precedes the refresh after an insert and after an update is also tempting to absorb. The delete, however, goes straight from dRow.Delete() to the refresh with no such call. Moving it into the shared method would accept the deletion too and change the row's state, so it stays where it is and the shared method touches only the owner.

Take an add where the dialog leaves ma_bpts as "BP01", ghi_chu as DBNull, and ngay_kh is DBNull.Value. Under the present lines _InsCmd receives @So_the_ts, then @ngay_kh as DBNull, @Ma_bpts as "BP01", the codes after it, @Ghi_chu as DBNull, and finally @User_id. Under the new lines @So_the_ts is added first, AddDctsParams adds the same nine in the same order with the same values, and @User_id follows. The blank remark still travels as DBNull, because the column value is handed over without conversion.

Now take an edit where the row's own ngay_kh is 31 May 2023 and the local ngay_kh is 30 June 2023. Today @ngay_kh is set to 30 June, and with the new lines it is still 30 June, because the local is what gets passed. Had the helper read the row, the update would have sent 31 May. That is the one case where a careless version of this refactoring would go wrong unnoticed, so the helper's comment says why the date is a separate argument.

Little else has to move. Both methods are private, so nothing outside the class can depend on them, and SqlCommand, SqlDbType and DataRow are all types the code uses already. The comment in the delete speaks of "the two calls below", which stops being true once there is one call, so I reword it. The comments about the inserting user and about so_the_ts remain correct beside the lines they describe.

A test should pin the parameter collections: for a given row and date, the insert and the update should agree on name, type and value for the nine shared entries, and the date should follow the argument when the row holds a different one. For the refresh, a check that each of the three actions recolours once and then re-runs the tab handling once, in that order, is enough. The dialog and the owning window probably make that awkward to automate, so adding, editing and deleting one row by hand is the realistic minimum.

@@ -86,10 +86,35 @@
             JalroTra.Sql.ExcuteNonQuery(cmd);
 
             // The row leaves the bound view only after the database delete has been issued, and
-            // the two calls below then refresh the owner's tab state.
+            // the call below then refreshes the owner's tab state.
             dRow.Delete();
+            RefreshOwnerTabs();
+        }
+        /// <summary>
+        /// Brings the owner's tabs in line with the grid after a row was added, edited or deleted:
+        /// recolors the tabs, then re-runs the tab-changed handling for the selected tab.
+        /// </summary>
+        private void RefreshOwnerTabs()
+        {
             Owner.SetTabColor();
             Owner.OnTabChanged(Owner.tabctrl.SelectedItem as JalroTra.ExTabItem);
+        }
+        /// <summary>
+        /// Adds the parameters shared by the insert in NewDcts and the update in EditDcts. ngay_kh
+        /// is passed in because it comes from StartUp; an edited row can still hold an older value
+        /// in its own ngay_kh column.
+        /// </summary>
+        private static void AddDctsParams(SqlCommand cmd, System.Data.DataRow row, Object ngay_kh)
+        {
+            cmd.Parameters.Add("@ngay_kh", SqlDbType.SmallDateTime).Value = ngay_kh;
+            cmd.Parameters.Add("@Ma_bpts", SqlDbType.VarChar).Value = row["ma_bpts"];
+            cmd.Parameters.Add("@Tk_ts", SqlDbType.VarChar).Value = row["tk_ts"];
+            cmd.Parameters.Add("@Tk_kh", SqlDbType.VarChar).Value = row["tk_kh"];
+            cmd.Parameters.Add("@Tk_cp", SqlDbType.VarChar).Value = row["tk_cp"];
+            cmd.Parameters.Add("@Ma_phi", SqlDbType.VarChar).Value = row["ma_phi"];
+            cmd.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = row["ma_bpht"];
+            cmd.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = row["ma_vv"];
+            cmd.Parameters.Add("@Ghi_chu", SqlDbType.NVarChar).Value = row["ghi_chu"];
         }
         /// <summary>
         /// Adds a row. A blank row is edited in FrmDcts, the asset number and ngay_kh are filled in
@@ -135,15 +160,7 @@
 
             SqlCommand _InsCmd = new SqlCommand("EXEC Fats_Them_dcts @So_the_ts, @ngay_kh, @Ma_bpts, @Tk_ts, @Tk_kh, @Tk_cp, @Ma_phi, @Ma_bpht, @Ma_vv, @Ghi_chu, @User_id");
             _InsCmd.Parameters.Add("@So_the_ts", SqlDbType.VarChar).Value = So_the_ts;
-            _InsCmd.Parameters.Add("@ngay_kh", SqlDbType.SmallDateTime).Value = ngay_kh;
-            _InsCmd.Parameters.Add("@Ma_bpts", SqlDbType.VarChar).Value = row["ma_bpts"];
-            _InsCmd.Parameters.Add("@Tk_ts", SqlDbType.VarChar).Value = row["tk_ts"];
-            _InsCmd.Parameters.Add("@Tk_kh", SqlDbType.VarChar).Value = row["tk_kh"];
-            _InsCmd.Parameters.Add("@Tk_cp", SqlDbType.VarChar).Value = row["tk_cp"];
-            _InsCmd.Parameters.Add("@Ma_phi", SqlDbType.VarChar).Value = row["ma_phi"];
-            _InsCmd.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = row["ma_bpht"];
-            _InsCmd.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = row["ma_vv"];
-            _InsCmd.Parameters.Add("@Ghi_chu", SqlDbType.NVarChar).Value = row["ghi_chu"];
+            AddDctsParams(_InsCmd, row, ngay_kh);
             // The inserting user comes from the first row of the system user table, not from
             // Sys.User as in EditDcts.
             _InsCmd.Parameters.Add("@User_id", SqlDbType.Int).Value = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
@@ -166,8 +183,7 @@
             // AcceptChanges marks the new row as unchanged, so it is not left as a pending
             // addition.
             table.AcceptChanges();
-            Owner.SetTabColor();
-            Owner.OnTabChanged(Owner.tabctrl.SelectedItem as JalroTra.ExTabItem);
+            RefreshOwnerTabs();
 
             #endregion sql
         }
@@ -251,15 +267,7 @@
 "                    date = @Date, time = @Time, user_id = @User_id WHERE id = @Id");
             // ngay_kh comes from StartUp, not from the dialog's row, and so_the_ts is not part of
             // the update.
-            _UpCmd.Parameters.Add("@ngay_kh", SqlDbType.SmallDateTime).Value = ngay_kh;
-            _UpCmd.Parameters.Add("@Ma_bpts", SqlDbType.VarChar).Value = row["ma_bpts"];
-            _UpCmd.Parameters.Add("@Tk_ts", SqlDbType.VarChar).Value = row["tk_ts"];
-            _UpCmd.Parameters.Add("@Tk_kh", SqlDbType.VarChar).Value = row["tk_kh"];
-            _UpCmd.Parameters.Add("@Tk_cp", SqlDbType.VarChar).Value = row["tk_cp"];
-            _UpCmd.Parameters.Add("@Ma_phi", SqlDbType.VarChar).Value = row["ma_phi"];
-            _UpCmd.Parameters.Add("@Ma_bpht", SqlDbType.VarChar).Value = row["ma_bpht"];
-            _UpCmd.Parameters.Add("@Ma_vv", SqlDbType.VarChar).Value = row["ma_vv"];
-            _UpCmd.Parameters.Add("@Ghi_chu", SqlDbType.NVarChar).Value = row["ghi_chu"];
+            AddDctsParams(_UpCmd, row, ngay_kh);
             _UpCmd.Parameters.Add("@Date", SqlDbType.SmallDateTime).Value = row["date"];
             _UpCmd.Parameters.Add("@Time", SqlDbType.VarChar).Value = row["time"];
             _UpCmd.Parameters.Add("@User_id", SqlDbType.Int).Value = JalroTra.Sys.User.M_User_Id;
@@ -272,8 +280,7 @@
             dRow.Row.ItemArray = row.ItemArray;
 
             table.AcceptChanges();
-            Owner.SetTabColor();
-            Owner.OnTabChanged(Owner.tabctrl.SelectedItem as JalroTra.ExTabItem);
+            RefreshOwnerTabs();
 
             #endregion sql
         }
